The number and delivery-month boxes in the selection and scale dialogs reject input typed the way Japanese users usually type it. These forms all fail with the "must be a number" warning:

- digits or a minus entered in full-width mode,
- the long-vowel mark that a kana IME produces for '-',
- grouped values such as "1,000".

Meanwhile the max/min and tick-unit checks quietly accept some of those forms, so the checks disagree with each other. A month typed as "24/03" or "2403" is refused outright.

All of these should be accepted consistently. A numeric box that passes should end up holding plain half-width text, so whatever reads its value afterwards still works.

The required-value numeric checks (ChkReqDblMin, ChkReqNumMin and ChkReqMnsDblMin) all go through ChkNumber. It trims the box text and hands it to decimal.TryParse with the invariant culture. The style is AllowLeadingSign for integers, plus AllowDecimalPoint for decimals. Three things follow from this.

First, .NET only parses ASCII digits, so "１０" typed with the IME in full-width mode fails. The user gets "{0}は整数で入力して下さい。" even though the value is obviously ten.

Second, AllowThousands is absent, so "1,000" fails too. The comment in ChkNumber admits this.

Third, a kana-mode IME turns '-' into 'ー' (U+30FC), or the user may type the full-width '－'. Either way a negative value cannot be entered without switching the IME off.

ChkNumMaxMin and ChkDecimal parse the same boxes differently. They use NumberStyles.Number, which allows thousands separators and surrounding whitespace, and even a trailing sign. The three checks therefore disagree about what counts as a number.

The scale dialog runs ChkReqMnsDblMin on the max box and then ChkNumMaxMin and ChkDecimal. Take "1,000" in that dialog. ChkNumber stops it first with the number warning, even though the later checks would have read it as 1000. Full-width text is unreadable to all three paths, so nothing is inconsistent there, but nothing reads it either.

Delivery months have the same kind of gap. ChkDlvmMst takes the selected item's key if there is one. Otherwise it takes the combo text, removes '/' and trims it, then looks for an exact match in the product's month list. "2024/03" works. "24/03" becomes "2403", which never matches a "yyyyMM" entry. The two-digit year is probably the form users see on the quote screens, so they are likely to type it. "２０２４／０３" fails as well, because neither the digits nor the full-width slash are converted.

I want one reading of typed numeric text shared by every check. It has three steps.

The first step normalizes the text. The ends are trimmed; string.Trim already removes the ideographic space U+3000. Full-width '０'–'９' become '0'–'9'. A small table maps full-width '．', '，', '＋', '－' and '／' to their ASCII forms, and maps U+2212 and 'ー' to '-'.

The second step splits off a leading sign and cuts the text at the first '.'. The fraction part must then be ASCII digits only. Any commas in the integer part must form proper groups: the first group has one to three digits, and every later group has exactly three.

The third step removes the commas and parses the result with the same styles ChkNumber used before. That keeps overflow and the integer/decimal distinction behaving as they do today.

I considered two shortcuts. One is simply adding AllowThousands to the existing style, or switching to NumberStyles.Number everywhere. Neither handles full-width digits. AllowThousands also accepts separators in odd positions, so "1,00" or "1,0,0" would pass silently as 100. That is worse than rejecting them, because a mistyped grouping usually means a missing digit.

The other shortcut is a broad width conversion over the whole string. That reaches into katakana and other text that has nothing to do with numbers. The explicit table limits the conversion to exactly the characters a number or month can contain.

ChkNumber then has one more job: writing the normalized text back into the box. Callers such as the scale and spread dialogs probably read txt.Text again after validation with an ordinary parse. If I only accepted "１，０００" during the check, a later decimal.Parse would throw or misread it.

After the write-back the box holds "1000", which is what the user meant. The ASCII text also parses cleanly. The write-back happens only when the check passes and the text actually differs, so an already clean box does not raise a needless TextChanged.

A value that then fails a range check in ChkReqDblMin is shown in normalized form when focus returns. That seems right: the warning's numbers and the box now use the same notation.

ChkNumMaxMin and ChkDecimal switch to the same reader, without the write-back. The max box has normally just been through ChkReqMnsDblMin, so it is already normalized. The min side arrives as a plain string. When either side is unreadable or empty, both checks still skip and return true, as they do now.

One case gets stricter. NumberStyles.Number accepted a trailing sign, so "5-" read as -5. Under the shared reader it does not parse, so these two checks skip. ChkNumber never accepted a trailing sign, though, so for a box that went through it first the result is unchanged.

Here is a worked example for numbers. Under the current lines, ChkReqNumMin with startNum 1 on "１２" shows the integer warning and returns false. With the change it reads 12, passes the range check, and leaves "12" in the box.

"1,000" in a decimal field now passes as 1000, and the box becomes "1000". "1,00" still gets the number warning. "1.0" in an integer field is still rejected, because a point is refused outright when integer is set.

"－５" in ChkReqMnsDblMin becomes "-5". "+5" stays "+5", since the sign is kept as typed and a leading plus parses everywhere.

For months, typed combo text goes through a new conversion before the lookup. A text with a slash splits into year and month. The year must be two or four ASCII digits and the month one or two; "20" is prefixed to a two-digit year and the month is padded to two digits. Four bare digits are read as yyMM. Anything else keeps the old behaviour: the normalized text with slashes removed.

So "24/03" gives "202403" where it used to give "2403". "2024/3" gives "202403". "２０２４／０３" gives "202403".

"TUNAGI" and "000000" come through untouched. That keeps the early acceptance of the continuous and no-month codes working. "2024/03/01" still collapses to "20240301", as before.

Assuming the 2000s for two-digit years is safe for delivery months. The ones the master lists are current or near-future contracts.

There are a few edge cases to keep in mind:

- A sign with nothing after it, a bare point and an empty string all fail, because at least one digit is required on one side of the point.
- "1.2.3" fails, because the fraction part then contains a point.
- "1.000,5" fails, because commas are only allowed before the point.
- A whitespace-only or U+3000-only box still counts as empty and goes to ChkReq. Its trim already handles the ideographic space, so the required message and the empty output are unchanged.

The test file already drives ChkReqNumMin through a text box. It should gain cases that pin down several behaviours:

- full-width digits pass and are rewritten as half-width;
- "1,000" passes and "1,00" fails;
- a full-width or long-vowel minus is accepted in the signed check;
- the integer form still refuses a decimal point;
- a clean box is not reassigned.

The month conversion should be pinned with "24/03", "2403", the full-width form, and "TUNAGI".

NormalizeNumberText, TryParseInput and DlvmFromInput are public, so other forms can read a box the same way the checks do. They need StringBuilder, so System.Text joins the imports. The ChkNumber comment that says thousands separators are rejected must go, and the file header should say that numeric and month input is read leniently and normalized on success.

@@ -5,7 +5,9 @@
  * WinForms input fields. Many helpers read the master data in Program.masterStorage, and when it
  * has not been created they fall back to an empty result or a freshly constructed record. The
  * validation helpers show a warning box, move focus back to the offending control and return
- * false, so callers can stop at the first failure. The file also measures and pads text for
+ * false, so callers can stop at the first failure. Numeric and delivery-month input is read the
+ * way users type it (full-width characters, thousands separators, "yy/MM" months), and a numeric
+ * box that passes is rewritten in plain half-width form. The file also measures and pads text for
  * tooltips, opens a page in Edge through a Selenium driver, and finds MDI child forms by their
  * key.
  */
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OpenQA.Selenium.Edge;
 
@@ -96,6 +99,16 @@
             { '5', 0.00001m }, { '6', 0.000001m }, { '7', 0.0000001m }, { '8', 0.00000001m }, { '9', 0.000000001m },
             { 'A', 10m }, { 'B', 100m }, { 'C', 1000m }, { 'D', 10000m },
         };
+
+        /// <summary>
+        /// 入力の全角記号 → 半角（全角数字 '０'～'９' は別に変換する）。かな入力の IME では '-' が
+        /// 長音 'ー' になるため、これもマイナスとして扱う。
+        /// </summary>
+        private static readonly Dictionary<char, char> WideInputChars = new Dictionary<char, char>
+        {
+            { '\uff0e', '.' }, { '\uff0c', ',' }, { '\uff0b', '+' }, { '\uff0d', '-' },
+            { '\u2212', '-' }, { '\u30fc', '-' }, { '\uff0f', '/' },
+        };
         #endregion
 
         #region 値の編集
@@ -374,9 +387,9 @@
         public static bool ChkDlvmMst(ComboBox dlvmCombo, string refcd)
         {
             var item = dlvmCombo.SelectedItem as Master.KeyValue<string, string>;
-            // A selected list item's key wins. Typed text has its slashes removed before
-            // comparison.
-            string dlvm = item != null ? item.Key : dlvmCombo.Text.Replace("/", "").Trim();
+            // A selected list item's key wins. Typed text is read leniently: full-width digits and
+            // slashes are accepted, and "yy/MM", "yyyy/M" and "yyMM" are turned into "yyyyMM".
+            string dlvm = item != null ? item.Key : DlvmFromInput(dlvmCombo.Text);
             // The continuous-contract and no-month codes are accepted without consulting the
             // master.
             if (dlvm == DLVM_TUNAGI || dlvm == DLVM_NON) return true;
@@ -466,6 +479,112 @@
         }
         #endregion
 
+        #region 数値入力の正規化
+        /// <summary>ASCII の数字か（全角や他の文字体系の数字は含まない）</summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 数値・限月の入力を半角にそろえる（前後の空白を除き、全角数字と全角記号を半角に）。null は空文字。
+        /// </summary>
+        public static string NormalizeNumberText(string text)
+        {
+            if (text == null) return "";
+            var sb = new StringBuilder(text.Length);
+            // Trim also removes the ideographic space U+3000 that an IME types in full-width mode.
+            foreach (char c in text.Trim())
+            {
+                char half;
+                // '０' (U+FF10) to '９' (U+FF19) sit at a fixed distance from '0' to '9'.
+                if (c >= '\uff10' && c <= '\uff19') sb.Append((char)('0' + (c - '\uff10')));
+                else if (WideInputChars.TryGetValue(c, out half)) sb.Append(half);
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 整数部が数字だけか、3桁区切りが正しいか（先頭のグループは1～3桁、以降は3桁ちょうど）。
+        /// 空の整数部は真（".5" のような入力のため）。
+        /// </summary>
+        private static bool IsGroupedDigits(string digits)
+        {
+            if (digits.IndexOf(',') < 0) return digits.All(IsAsciiDigit);
+            string[] groups = digits.Split(',');
+            // "1,000" and "12,345,678" pass; "1,00", ",100", "1,,000" and "1000,000" fail, since a
+            // misplaced separator usually means a missing digit.
+            if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+            return groups.All(g => g.All(IsAsciiDigit)) && groups.Skip(1).All(g => g.Length == 3);
+        }
+
+        /// <summary>
+        /// 数値入力の解釈。全角・前後の空白・正しい3桁区切りを受け付け、符号は先頭の '+'・'-' だけ。
+        /// integer の時は小数点不可。canonical には区切りを除いた半角の文字列を返す。
+        /// </summary>
+        public static bool TryParseInput(string text, bool integer, out decimal value, out string canonical)
+        {
+            value = 0;
+            canonical = "";
+            string s = NormalizeNumberText(text);
+            string sign = "";
+            if (s.Length > 0 && (s[0] == '+' || s[0] == '-'))
+            {
+                sign = s.Substring(0, 1);
+                s = s.Substring(1);
+            }
+            int point = s.IndexOf('.');
+            if (integer && point >= 0) return false;
+            string intPart = point < 0 ? s : s.Substring(0, point);
+            string fracPart = point < 0 ? "" : s.Substring(point + 1);
+            // Separators belong to the integer part only, so "1.000,5" and a second point fail.
+            if (!IsGroupedDigits(intPart) || !fracPart.All(IsAsciiDigit)) return false;
+            string intDigits = intPart.Replace(",", "");
+            // At least one digit is needed on one side of the point, so "", "-" and "." fail.
+            if (intDigits.Length == 0 && fracPart.Length == 0) return false;
+            string plain = sign + intDigits + (point < 0 ? "" : "." + fracPart);
+            NumberStyles style = integer ? NumberStyles.AllowLeadingSign : NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // Values too large for decimal still fail here.
+            if (!decimal.TryParse(plain, style, CultureInfo.InvariantCulture, out value)) return false;
+            canonical = plain;
+            return true;
+        }
+
+        /// <summary>
+        /// 入力された限月を "yyyyMM" に（全角可。"yyyy/MM"・"yy/MM"・"yyyy/M"・"yyyyMM"・"yyMM"）。
+        /// 年月と読めない入力は区切りを除いた文字列のまま返す（TUNAGI・000000 もそのまま）。
+        /// </summary>
+        public static string DlvmFromInput(string text)
+        {
+            string s = NormalizeNumberText(text);
+            string year, month;
+            int slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                year = s.Substring(0, slash).Trim();
+                month = s.Substring(slash + 1).Trim();
+            }
+            else if (s.Length == 4 && s.All(IsAsciiDigit))
+            {
+                // Four bare digits are read as yyMM, so "2403" becomes "202403".
+                year = s.Substring(0, 2);
+                month = s.Substring(2, 2);
+            }
+            else
+            {
+                return s;
+            }
+            bool ok = (year.Length == 2 || year.Length == 4) && (month.Length == 1 || month.Length == 2)
+                && year.All(IsAsciiDigit) && month.All(IsAsciiDigit);
+            if (!ok) return s.Replace("/", "");
+            // Delivery months are current or near-future contracts, so a two-digit year is in the
+            // 2000s.
+            if (year.Length == 2) year = "20" + year;
+            return year + month.PadLeft(2, '0');
+        }
+        #endregion
+
         #region 入力チェック
         /// <summary>チェックエラーのメッセージを出してコントロールにフォーカスを戻す</summary>
         private static void ShowCheckMessage(Control ctrl, string text, string caption)
@@ -495,7 +614,10 @@
             return ok;
         }
 
-        /// <summary>数値の取り出し（空なら必須の時だけエラー、数値でなければエラー）</summary>
+        /// <summary>
+        /// 数値の取り出し（空なら必須の時だけエラー、数値でなければエラー）。全角・3桁区切りも受け付け、
+        /// 正しければテキストを半角・区切りなしに書き直す。
+        /// </summary>
         private static bool ChkNumber(TextBox txt, string name, bool req, bool integer, out decimal value, out bool empty)
         {
             value = 0;
@@ -504,14 +626,18 @@
             // required message and returns false. Callers must test the empty output before range
             // checks, because value stays 0.
             if (empty) return !req || ChkReq(txt, name);
-            // The integer style rejects "1.0", and neither style accepts thousands separators such
-            // as "1,000".
-            NumberStyles style = integer ? NumberStyles.AllowLeadingSign : NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-            if (!decimal.TryParse(txt.Text.Trim(), style, CultureInfo.InvariantCulture, out value))
+            // Full-width digits and signs are read as half-width, and correctly grouped thousands
+            // separators such as "1,000" are allowed. The integer form still rejects "1.0".
+            string canonical;
+            if (!TryParseInput(txt.Text, integer, out value, out canonical))
             {
                 ShowCheckMessage(txt, string.Format(integer ? "{0}は整数で入力して下さい。" : "{0}は数値で入力して下さい。", name), "数値チェック");
                 return false;
             }
+            // The box is rewritten in the form that was parsed, so code that reads txt.Text
+            // afterwards with an ordinary parse gets the same value. The text is set only when it
+            // differs, which avoids a needless TextChanged.
+            if (txt.Text != canonical) txt.Text = canonical;
             return true;
         }
 
@@ -556,7 +682,8 @@
         {
             decimal value;
             bool empty;
-            // Only parsing is done: negatives and decimals pass, and no bound is applied.
+            // Only parsing and the normalizing write-back are done: negatives and decimals pass,
+            // and no bound is applied.
             return ChkNumber(txt, name, req, false, out value, out empty);
         }
 
@@ -564,10 +691,12 @@
         public static bool ChkNumMaxMin(TextBox txtMax, string minText, string maxName, string minName, bool equal)
         {
             decimal max, min;
-            // NumberStyles.Number also allows thousands separators. If either side fails to parse,
+            string canonical;
+            // Both sides are read the same way as the numeric checks, so full-width text and
+            // grouped thousands separators compare correctly. If either side fails to parse,
             // including when it is empty, the check is skipped and true is returned.
-            if (!decimal.TryParse(txtMax.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out max)
-                || !decimal.TryParse((minText ?? "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out min))
+            if (!TryParseInput(txtMax.Text, false, out max, out canonical)
+                || !TryParseInput(minText, false, out min, out canonical))
             {
                 return true;
             }
@@ -582,7 +711,9 @@
         public static bool ChkDecimal(TextBox txt, string name, decimal unit)
         {
             decimal value;
-            if (unit <= 0 || !decimal.TryParse(txt.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return true;
+            string canonical;
+            // The value is read like the numeric checks read it; unreadable or empty text is skipped.
+            if (unit <= 0 || !TryParseInput(txt.Text, false, out value, out canonical)) return true;
             // Decimal remainder is exact: 1.25 with a unit of 0.05 passes, while 1.27 leaves 0.02
             // and fails.
             if (value % unit == 0) return true;
